The camera tests only check a 16:10 window and, elsewhere, a 21:9 one, each on a fresh scene. Nothing checks that an exact 16:9 window fills the screen, that a 4:3 window letterboxes, or that resizing a running window again replaces the old bars.

CameraRect builds a new Play for each call, sends "screen width height" and returns the main camera's rect rounded to four places. CameraLetterboxesA16To10Window checks 1920 x 1200 and gets { 0, 0.05, 1, 0.9 }. The other caller passes 2560 x 1080 and expects { 0.125, 0, 0.75, 1 }, a pillarbox. Every measurement starts from a freshly built scene. A camera script that sets the rect only when it starts, or that only shrinks the rect and never widens it back, would still pass all of these. The plain 16:9 case, where no bars should appear, is not checked at all.

I want the helper to be able to measure the same window more than once. The smallest compatible way is an optional Play parameter that defaults to null, with the helper building a new one only when none is passed. The existing call with two ints still compiles and gets the same fresh scene as today. I prefer this to a second helper because the rect reading and the rounding stay in one place.

The new cases follow the same arithmetic as the existing comment. For 1920 x 1080 the picture is already 16:9, so the rect should be { 0, 0, 1, 1 }. For 1024 x 768 the 16:9 picture is 1024 * 9 / 16 = 576 high, and 576 / 768 = 0.75, which leaves 0.125 above and below: { 0, 0.125, 1, 0.75 }. Under the current helper only fresh scenes can be measured. With the parameter, one Play resized from 1920 x 1200 to 2560 x 1080 must go from { 0, 0.05, 1, 0.9 } to { 0.125, 0, 0.75, 1 }. That means dropping the letterbox and taking up pillarbox bars. Resizing it again to 1920 x 1080 must return to { 0, 0, 1, 1 }.

The rounding to four places already absorbs float noise, so these exact comparisons are safe. I reuse the values the other tests already expect rather than inventing new ones. That way the resize test only adds the claim that the rect follows each new size. The helper's comment also needs a line saying that a running Play may be passed in.

@@ -691,10 +691,11 @@
         Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 0).ToString("g"), p.gc.GetFormattedBuildTimeStamp());
     }
 
-    // The camera's rect (x, y, width, height) after the window takes that size.
-    internal static float[] CameraRect(int width, int height)
-    {
-        var p = new Play();
+    // The camera's rect (x, y, width, height) after the window takes that size; pass a running
+    // Play to resize the same window again instead of building a new scene.
+    internal static float[] CameraRect(int width, int height, Play p = null)
+    {
+        p = p ?? new Play();
         p.Command("screen " + width + " " + height);
         Rect rect = p.scene.mainCamera.rect;
         // Rounding to four places keeps float noise in the rect out of the exact comparisons.
@@ -707,6 +708,26 @@
         // A 1920 x 1200 window holds a 16:9 picture 1080 high: 1080 / 1200 = 0.9 of the height,
         // leaving 0.05 above and below.
         Assert.Equal(new[] { 0f, 0.05f, 1f, 0.9f }, CameraRect(1920, 1200));
+    }
+
+    [Fact]
+    public void CameraFillsA16To9WindowAndLetterboxesA4To3One()
+    {
+        // 1920 x 1080 is already 16:9 and fills the window; 1024 x 768 holds a picture 576 high,
+        // 576 / 768 = 0.75 of the height, leaving 0.125 above and below.
+        Assert.Equal(new[] { 0f, 0f, 1f, 1f }, CameraRect(1920, 1080));
+        Assert.Equal(new[] { 0f, 0.125f, 1f, 0.75f }, CameraRect(1024, 768));
+    }
+
+    [Fact]
+    public void CameraFollowsTheWindowWhenItIsResizedAgain()
+    {
+        // One window resized from 16:10 to a wider one and back to 16:9 must drop the bars of
+        // each earlier size rather than keep them.
+        var p = new Play();
+        Assert.Equal(new[] { 0f, 0.05f, 1f, 0.9f }, CameraRect(1920, 1200, p));
+        Assert.Equal(new[] { 0.125f, 0f, 0.75f, 1f }, CameraRect(2560, 1080, p));
+        Assert.Equal(new[] { 0f, 0f, 1f, 1f }, CameraRect(1920, 1080, p));
     }
 
     [Fact]
